The distance-based NewCatmullRom overload decides how many points a segment gets from the straight line between its two nodes, and then places them at even curve fractions. On bends the real curve is longer than that chord, so curved stretches come out sparser than straight ones. Even on a straight segment the points are not evenly spaced: near the open ends of a path they bunch up. The points should follow the length of the curve so their spacing is close to distanceForASlice. The right and left lanes must keep the same point count as the center line.

The distance overload walks the segments of the waypoint list. For each one it picks previous, start, end and next indices, wrapping when loop is set and repeating the end node when it is not. It then computes numberOfSides as the chord length between the start and end centers divided by distanceForASlice. The result is truncated and clamped to at least one. Finally it emits CatmullRom samples for j from 1 to numberOfSides, passing j and numberOfSides, so the fraction is j / numberOfSides. Both choices are weak for an overload whose parameter is named as a distance per slice.

The first weakness is the count. A Catmull-Rom segment through two nodes is never shorter than the straight line between them, and on a bend it is visibly longer. The chord therefore undercounts exactly where the path curves, and a car following the sequence sees coarser steps in corners than on straights.

The second weakness is the spacing. Even fractions of the parameter are not even distances, because the curve's speed changes along the segment. The open-path end handling makes this worse. With previous equal to start, the start tangent is only half of end minus start.

Take two nodes, start at x 0 and end at x 10, with distanceForASlice 2. Under the present lines the count is 10 / 2 = 5. Working the blend through with previous = start and next = end, the x coordinate is 10 times (-f³ + 1.5f² + 0.5f). The samples land at 1.52, 3.76, 6.24, 8.48 and 10. The gaps are 1.52, 2.24, 2.48, 2.24 and 1.52 rather than five steps of 2.

What I want is for the distance overload to measure the curve and place its points at even shares of that length. The first overload stays as it is. Its contract is a fixed number of slices at even fractions, and nothing about it claims a spacing.

To measure the curve I sample the center curve of each segment at a fixed number of even parameter steps. I build a table of cumulative polyline lengths: entry 0 is zero and the last entry is the measured segment length. I keep the step count in one private constant, LengthSteps, set to 16. Sixteen extra CatmullRom evaluations per segment cost little, and they are far denser than the point counts a sensible distanceForASlice produces. For the j-th point I look up the fraction at which the cumulative length reaches curveLength × j / numberOfSides, interpolating linearly inside the step that contains it. That fraction goes to CatmullRom as f with a duration of 1f. CatmullRom divides elapsedTime by duration, so f with 1f gives the fraction unchanged, and CatmullRom itself needs no change.

A polyline through samples on a curve is at least as long as the chord, by the triangle inequality. In floats, though, a straight 10 unit segment could measure as 9.9999 and truncate to 4 where the present code gives 5. To rule that out, the count uses the larger of the measured length and the chord. The count for a segment therefore never drops below what it is today; it only rises when a bend's extra length crosses another multiple of distanceForASlice. The spacing target still uses the measured curveLength, so the shares add up to the table's own total.

The last point of each segment needs care. Interpolating in the table to the full length should give fraction 1, but rounding could leave it a hair short, and the end node must land exactly where the next segment starts. So j equal to numberOfSides is pinned to f = 1f, and the end node is emitted exactly as today.

The lanes are the part where I could easily break something. SplinePath builds sequence, sequenceRight and sequenceLeft from the same path, loop and AIWayPointPrecision. The three lists are probably read side by side, index for index. Today they have equal counts because numberOfSides is computed from the center positions even when right or left is set. I keep that property. The length table, the count and the fractions all come from the center curve, and the right and left branches only change which control positions are blended at those fractions. Measuring each lane's own curve would space the outer lane of a bend more honestly. It would also give the three lists different lengths, which I am not willing to risk.

While I am at it, the four center positions for the segment are read once into locals. The table needs them anyway, and the center branch then blends those locals instead of calling GetPosition again for every sample. The offset branches keep calling GetPosition with their flags as before. This follows from needing the centers for the measurement; it is not a separate cleanup.

Now the edge cases. If all four control nodes of a segment coincide, every table entry is zero and the count is Mathf.Max(1, 0) = 1. The single point has j equal to numberOfSides and is pinned to f = 1, which is exactly what the present code gives, since it passes 1 and 1. The lookup function never sees that case. If it did, a zero-length step would yield fraction k - 1 over the step count, not a division by zero. A distanceForASlice of 0 still divides by zero and yields an unusable count. The existing comment about that remains true and stays. For a loop, the closing segment from max back to 0 is measured like any other, because the indices it uses are unchanged.

Back to the example. For the two nodes at x 0 and x 10 the measured length is 10, since the curve runs monotonically along the line, so the count stays 5. The four inner points move to fractions where the cumulative length is 2, 4, 6 and 8. Because of the linear interpolation between table entries they land close to x 2, 4, 6 and 8, not exactly on them, and the fifth is exactly 10. A segment around a bend whose chord is just under a multiple of distanceForASlice may now get one more point than before. Sequences built from straight, evenly spaced waypoints keep their counts.

Comments have to follow the behaviour. The file header says the overloads differ only in how many samples each segment gets, which stops being true once the distance overload spaces its samples by length. The distance overload's summary speaks of the straight-line length and needs to describe the curve length, the chord floor, the shared lane fractions and the even spacing. The in-loop comment gains the reason for the count, and the two new private helpers and the constant get summaries in the file's style.

A test should pin several things down. A straight two-node open path with distanceForASlice 2 should still give 1 + 5 points, with the last exactly at the end node and gaps within a small tolerance of 2. On a three-node bent path, the center, right and left results should all have the same count, and the count should be no smaller than the chord-based count for each segment. A looped path should still end on node 0's position. Coincident nodes should produce one point for their segment, at the end node.

@@ -1,15 +1,23 @@
 /*
  * Turns a list of waypoints into a dense polyline by Catmull-Rom interpolation, along the waypoint
  * centers or offset to their right or left. Each NewCatmullRom overload emits the first node, then
- * for each segment picks the four control nodes around it and samples CatmullRom at evenly spaced
- * fractions; the overloads differ only in how many samples each segment gets. GetPosition supplies
- * the center or offset position of each control node.
+ * for each segment picks the four control nodes around it and samples CatmullRom along it. The
+ * slice-count overload samples at evenly spaced fractions; the distance overload measures the
+ * center curve and places its samples at evenly spaced lengths, so every lane gets the same count
+ * and the same fractions. GetPosition supplies the center or offset position of each control node.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SplineCalculation 
 {
+	/// <summary>
+	/// Number of even parameter steps used to measure a segment's center curve in the distance
+	/// overload. The measured length is the polyline through those samples, which is close to the
+	/// true curve length and never shorter than the chord, up to float rounding.
+	/// </summary>
+	private const int LengthSteps = 16;
+
 	/// <summary>
 	/// Fewer than two nodes give an empty list, and a null list throws on Count. Each segment adds
 	/// slices + 1 points after the first node, so 3 open nodes with slices 2 give 1 + 2 × 3 = 7
@@ -62,9 +70,12 @@
 		return points;
 	}
     /// <summary>
-    /// Same as the overload above, but the point count per segment comes from its straight-line
-    /// length, at least one so that the end node is emitted. Example: a 10 unit segment with
-    /// distanceForASlice 2 gives 5 points.
+    /// Same as the overload above, but the point count per segment comes from the length of the
+    /// center curve over that segment (never less than its straight-line length), at least one so
+    /// that the end node is emitted, and the points sit at evenly spaced lengths along the center
+    /// curve rather than at evenly spaced fractions. The right and left lanes reuse the center's
+    /// count and fractions, so the three results stay index-aligned. Example: a straight 10 unit
+    /// segment with distanceForASlice 2 gives 5 points about 2 units apart.
     /// </summary>
     public static List<Vector3> NewCatmullRom(List<AIWaypointKine> nodes, bool loop, float distanceForASlice,  bool right = false, bool left = false) 
 	{
@@ -80,29 +91,40 @@
 				int endIndex = (i == max) ? ((loop) ? 0 : i) : i + 1;
 				int nextIndex = (endIndex == max) ? ((loop) ? 0 : endIndex) : endIndex + 1;
 
+                // The count comes from the length of the center curve, not from the chord, so a
+                // bend gets as many points as its real length asks for; the larger of the two is
+                // taken so that rounding in the measurement never costs a straight segment a point.
                 // Truncates, so a segment shorter than distanceForASlice gives just its end node. A
                 // distanceForASlice of 0 divides by zero: the float result is infinity or NaN,
                 // and the int cast does not give a usable count.
-                int numberOfSides = Mathf.Max(1, (int)(( GetPosition(nodes[endIndex]) - GetPosition(nodes[startIndex]) ).magnitude / distanceForASlice));
+                Vector3 previousCenter = GetPosition(nodes[previousIndex]);
+                Vector3 startCenter = GetPosition(nodes[startIndex]);
+                Vector3 endCenter = GetPosition(nodes[endIndex]);
+                Vector3 nextCenter = GetPosition(nodes[nextIndex]);
+                float[] lengths = CumulativeLengths(previousCenter, startCenter, endCenter, nextCenter, LengthSteps);
+                float curveLength = lengths[LengthSteps];
+                int numberOfSides = Mathf.Max(1, (int)(Mathf.Max(curveLength, (endCenter - startCenter).magnitude) / distanceForASlice));
 				for (int j = 1; j <= numberOfSides; j++)
                 {
+                    // Every lane is evaluated at the fraction where the center curve reaches the
+                    // j-th even share of its length; the last one is pinned to 1 so that the end
+                    // node is hit exactly.
+                    float f = (j == numberOfSides) ? 1f : FractionAtLength(lengths, curveLength * j / numberOfSides);
                     if (right == false && left == false)
                     {
-                        points.Add(CatmullRom(GetPosition(nodes[previousIndex]), GetPosition(nodes[startIndex]),
-                        GetPosition(nodes[endIndex]), GetPosition(nodes[nextIndex]),
-                        j, numberOfSides));
+                        points.Add(CatmullRom(previousCenter, startCenter, endCenter, nextCenter, f, 1f));
                     }
                     else if (right == true)
                     {
                         points.Add(CatmullRom(GetPosition(nodes[previousIndex],true), GetPosition(nodes[startIndex],true),
                         GetPosition(nodes[endIndex],true), GetPosition(nodes[nextIndex],true),
-                        j, numberOfSides));
+                        f, 1f));
                     }
                     else
                     {
                         points.Add(CatmullRom(GetPosition(nodes[previousIndex],false,true), GetPosition(nodes[startIndex],false,true),
                         GetPosition(nodes[endIndex],false,true), GetPosition(nodes[nextIndex],false,true),
-                        j, numberOfSides));
+                        f, 1f));
                     }
 				}
 			}
@@ -122,6 +144,44 @@
 		float f3 = f2 * f;
 		return previous * (-0.5f * f3 + 1.0f * f2 - 0.5f * f) + start * (1.5f * f3 + -2.5f * f2 + 1.0f) + end * (-1.5f * f3 + 2.0f * f2 + 0.5f * f) 
             + next * (0.5f * f3 - 0.5f * f2);
+	}
+
+	/// <summary>
+	/// Samples the curve between start and end at lengthSteps even fractions and returns the
+	/// cumulative polyline length at each of them: entry 0 is 0 and entry lengthSteps is the
+	/// measured length of the whole segment. The entries never decrease.
+	/// </summary>
+	private static float[] CumulativeLengths(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, int lengthSteps)
+	{
+		float[] lengths = new float[lengthSteps + 1];
+		Vector3 last = start;
+		for (int k = 1; k <= lengthSteps; k++)
+		{
+			Vector3 current = CatmullRom(previous, start, end, next, k, lengthSteps);
+			lengths[k] = lengths[k - 1] + (current - last).magnitude;
+			last = current;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// Returns the curve fraction at which the cumulative length in lengths reaches target,
+	/// interpolating linearly inside the step that contains it. A step of zero length gives the
+	/// fraction at its start; a target beyond the last entry gives 1.
+	/// </summary>
+	private static float FractionAtLength(float[] lengths, float target)
+	{
+		int steps = lengths.Length - 1;
+		for (int k = 1; k <= steps; k++)
+		{
+			if (lengths[k] >= target)
+			{
+				float stepLength = lengths[k] - lengths[k - 1];
+				float within = (stepLength > 0f) ? (target - lengths[k - 1]) / stepLength : 0f;
+				return (k - 1 + within) / steps;
+			}
+		}
+		return 1f;
 	}
 
     /// <summary>
